The scene list's search by owner name is only tested with a home whose default name already contains the owner's name, so that check would still pass if the option matched scene names instead. Nothing covers finding a home after it has been renamed either, although that is when the two searches really differ. Please cover a renamed home being found by a visitor both by its new name and by its owner's name, and check that picking the result takes the visitor into that home. The existing search checks must keep checking what they check today.

The list search appears in three places in these tests. One looks for 十号甲的 and expects 十号甲的默认房间. Another clicks owerNameType, types 十号壬 and expects 十号壬的默认房间. The third types 十号壬 again later, without clicking owerNameType, and expects the same room. All three then wait on the same sceneName entry under toggleRootGe.

The weak one is the owner search. The default room name starts with the owner's name, so 十号壬 is a substring of 十号壬的默认房间. If the owerNameType click did nothing at all, a plain search over scene names would still return that room and the wait would be satisfied. The step looks like coverage of the owner search, but it cannot tell that search from the other one. The later search shows this directly: it types the same text without the click and expects the same result.

What separates the two is a home whose name does not contain its owner's name. For an owner 十号寅 with a home called 寅的花园, the text 十号寅 does not occur anywhere in the scene name, so only a match on the owner can return it. For an owner 十号子 with 子的花园, searching 子的花园 can only hit the new name, because neither the owner's name nor the old default name contains it. That also pins down that a rename reaches the search.

I want both cases in one theory with two rows, each with its own pair of accounts, and not one long test that searches twice. A second search in the same session would start from whatever the first left in the list: the first result could satisfy the second wait, and the chosen search type might still be set. Fresh sessions avoid both questions. The cost is two more Player processes, which I accept for a check that means something. The new accounts run from 32111 to 32114, carrying on from the 32110 used by the password test, and the character names are new as well.

Waiting for the name in the list is not quite enough on its own. The unfiltered general list probably shows its entries under the same toggleRootGe path, so on a server with few scenes the renamed home could already be there before the search answers. I therefore have the visitor wait a second and then click the entry, and require roomName to show the renamed home. If the search had filtered nothing, the click should land on whichever scene comes first in the list, and the last wait would fail. This assumes a click on a repeated item name picks the first one, which still has to be checked against the Player.

The rename goes through the settings panel: open showSceneEdit, wait until SceneNameSet holds the default name, type the new one and click SaveSet. Waiting for the owner's own roomName to change before the visitor searches matters, because otherwise the search could race the save and fail for a reason unrelated to searching. No enter rule is touched, so I expect the visitor to go straight in without a password prompt.

With two more searches on top of the three existing ones, the button sequence deserves one place. A small static method takes the text, the scene name expected back and an optional switch for searching by owner. The switch is off by default, because two of the three present searches do not click owerNameType. When it is off, the method leaves the search type as the list has it and does not force a reset. I do not know that a reset button exists, and the later search in the password test must keep sending what it sends now.

The existing callers keep their commands in the same order. The 十号甲的 search sends searchRoom, the typed text and findRoomBt, and then waits for 十号甲的默认房间. The first password search still has the owerNameType click between searchRoom and the text. The only difference is that the commands go out in two or three Send calls where there was one, which should not matter if Send simply queues lines for the player in order. In the later password search, the lockOnRoot click stays outside the method, since it is particular to that situation and probably dismisses the password prompt.

I leave the 十号壬 home under its default name in the password test. Its subject is the password and the lock, and renaming it there would mix a second purpose into the steps that follow. The new theory carries the distinction between the two kinds of search by itself.

What the theory pins down is positive: the new name finds the home, the owner's name finds it, and the entry leads there. I do not assert that the old default name finds nothing, because the waits here look for something to appear, and proving an empty result would need a different kind of check with its own timing questions.

@@ -45,6 +45,19 @@
             player.Send("click itemPrefab(Clone)");
             // The roomName line confirms the square was entered, not just listed.
             player.WaitFor("roomName", "中心广场");
+        }
+
+        /// <summary>
+        /// Searches the open scene list and waits until the general tab shows the scene. With
+        /// byOwner the search by owner name is picked first, otherwise the search type is left
+        /// as the list has it.
+        /// </summary>
+        static void FindScene(PlayerSession player, string text, string sceneName, bool byOwner = false)
+        {
+            player.Send("click searchRoom");
+            if (byOwner) player.Send("click owerNameType");
+            player.Send("type sceneIDInput " + text, "click findRoomBt");
+            player.WaitFor("toggleRootGe/itemPrefab(Clone)/sceneName", sceneName);
         }
 
         GameServer.Scene Home(string owner)
@@ -96,8 +109,7 @@
                 player.WaitFor("toggleRootMy/itemPrefab(Clone)/sceneName", "中心广场");
                 player.Send("click publicRoom");
                 player.WaitFor("toggleRootPublic/itemPrefab(Clone)/sceneName", "怪物森林");
-                player.Send("click searchRoom", "type sceneIDInput 十号甲的", "click findRoomBt");
-                player.WaitFor("toggleRootGe/itemPrefab(Clone)/sceneName", "十号甲的默认房间");
+                FindScene(player, "十号甲的", "十号甲的默认房间");
             }
         }
 
@@ -273,6 +285,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("32111", "十号子", "子的花园", "32112", "十号丑", false)]
+        [InlineData("32113", "十号寅", "寅的花园", "32114", "十号卯", true)]
+        public void SearchFindsARenamedHomeByNameAndByOwner(
+            string ownerAccount, string ownerName, string newName, string visitorAccount, string visitorName, bool byOwner)
+        {
+            // The default name contains the owner's name, so only a renamed home tells the two
+            // kinds of search apart.
+            Assert.DoesNotContain(ownerName, newName);
+            using (var owner = new PlayerSession())
+            using (var visitor = new PlayerSession())
+            {
+                owner.CreateHome(ownerAccount, ownerName);
+                owner.Send("click showSceneEdit");
+                owner.WaitFor("SceneNameSet", ownerName + "的默认房间");
+                owner.Send("type SceneNameSet " + newName, "click SaveSet");
+                // The search must not start before the new name is saved.
+                owner.WaitFor("roomName", newName);
+                visitor.CreateHome(visitorAccount, visitorName);
+                OpenSceneList(visitor);
+                FindScene(visitor, byOwner ? ownerName : newName, newName, byOwner);
+                // The unfiltered list may already show the home, so the result gets a moment to
+                // arrive, and entering it shows that the search really picked this home.
+                visitor.Send("wait 1", "click toggleRootGe/itemPrefab(Clone)");
+                visitor.WaitFor("roomName", newName);
+            }
+        }
+
         [Fact]
         public void PasswordAndLockKeepVisitorsOut()
         {
@@ -287,8 +327,7 @@
                 Until(() => home.Setting.EnterRule == SceneEnterRule.Password);
                 visitor.CreateHome("32110", "十号癸");
                 OpenSceneList(visitor);
-                visitor.Send("click searchRoom", "click owerNameType", "type sceneIDInput 十号壬", "click findRoomBt");
-                visitor.WaitFor("toggleRootGe/itemPrefab(Clone)/sceneName", "十号壬的默认房间");
+                FindScene(visitor, "十号壬", "十号壬的默认房间", byOwner: true);
                 // Entering without the password brings up a message, and the test waits until its
                 // ok button is gone.
                 visitor.Send("click toggleRootGe/itemPrefab(Clone)", "click enter", "wait 1", "click okButton");
@@ -302,8 +341,8 @@
                 owner.Send("click Lock", "click SaveSet");
                 Until(() => home.Setting.EnterRule == SceneEnterRule.Lock);
                 OpenSceneList(visitor);
-                visitor.Send("click lockOnRoot", "click searchRoom", "type sceneIDInput 十号壬", "click findRoomBt");
-                visitor.WaitFor("toggleRootGe/itemPrefab(Clone)/sceneName", "十号壬的默认房间");
+                visitor.Send("click lockOnRoot");
+                FindScene(visitor, "十号壬", "十号壬的默认房间");
                 visitor.Send("click toggleRootGe/itemPrefab(Clone)");
                 visitor.WaitFor("MesssageRoot/CloseMessageRoot");
             }
